The attribute breakdown tooltip is built once, when the hover starts. If the selected character or attribute changes while the pointer stays on the trigger, for example through a hotkey that switches party members, the tooltip keeps explaining the previous selection next to a panel that already shows the new one. The open tooltip should follow the selection and show the breakdown for whatever is selected now. If the character or attribute selection becomes empty, the tooltip should close and stay closed until the next hover. Tooltips that are not open must not appear because of a selection change.

The tooltip content is created in one place only. When OnTooltip receives true, it takes a breakdown and passes it to UIAbilityTooltip.GlobalShow as a one-element array. GetBreakdown reads ParentInstanceSelector.SelectedObject and m_attributeSelector.SelectedObject at that moment, and the header comment says it builds a fresh StatBreakdown each time. After GlobalShow, nothing in OnTooltip looks at either selector again, so the tooltip is a snapshot of the selection at hover time.

That matters because the selection can probably change without the pointer moving, for example through a keyboard shortcut that cycles characters. The hover itself is still valid in that case, so I see no reason to expect another OnTooltip call. The player then reads an explanation that belongs to somebody else, with nothing on screen to say so.

I want the trigger to watch the two selectors while its tooltip is open. The base class is a selector listener and may well offer a change notification, but I would have to check its exact form, and it would probably cover only the character and not the attribute selector. A per-frame Update method would run for every trigger even when nothing is hovered, and it could hide a method of the same name in a base class. A coroutine started right after GlobalShow avoids both problems: it treats the two selectors alike and costs two comparisons per frame, only during a hover.

The coroutine remembers the character and attribute it started with and yields while both are unchanged. When one differs, it calls OnTooltip again, so the refreshed tooltip is built and anchored by exactly the same code as the first one. That call also starts the next watch, so a second or third switch during the same hover is followed too. The coroutine clears m_selectionWatch before the call, because otherwise OnTooltip would try to stop the very coroutine it is being called from.

The watch must end whenever the hover does. OnTooltip therefore stops any running watch first, whatever the value of t_over, which also guarantees that two consecutive true events cannot leave two watches behind. OnyxDisable needs the same call: Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without it, a disabled trigger could reopen the shared tooltip that it has just hidden with UIBaseTooltip.GlobalHide.

An empty selection needs its own answer. GetBreakdown is meant for a real character and attribute, so if either selector returns null after the change, the coroutine passes false to OnTooltip. That hides the tooltip and starts no new watch, so the tooltip stays closed until the next hover. I prefer this to waiting for a selection to return, because a tooltip popping up again later would be surprising. The watch compares selections only: if the same character's attribute value changes during the hover, the open tooltip does not follow it.

Take a hover that starts with character A and one attribute selected, after which the selection moves to character B. Under the present lines, OnTooltip(true) calls GlobalShow once with A's breakdown, and that content remains after the switch. Under the new lines, the watch sees on a following frame that the selected object is no longer A, calls OnTooltip(true), and GlobalShow receives a breakdown built for B. If the selection goes from A to null instead, the present lines still leave A's breakdown open, whereas the new ones call OnTooltip(false), which reaches GlobalHide.

A test should pin down that a character switch and an attribute switch each lead to a new GlobalShow, that two switches in one hover are both followed, and that an unchanged selection triggers no further call. It should also check that no tooltip appears when the selection changes after OnTooltip(false) or after the component is disabled. One thing still has to be checked in the running game: that GlobalShow replaces the content cleanly when the tooltip is already open, since a refresh does not hide it first.

@@ -4,9 +4,11 @@
  * selector. FindParent adds the nearest parent attribute selector, so it must run before any hover
  * or click. Both paths go through GetBreakdown, which builds a fresh StatBreakdown each time. The
  * tooltip anchor widget is found lazily from the serialized GameObject, and disabling the trigger
- * hides the shared tooltip.
+ * hides the shared tooltip. While the tooltip is open, a coroutine watches both selectors and
+ * rebuilds the tooltip when the selected character or attribute changes.
  */
 using System;
+using System.Collections;
 using Game.GameData;
 using Onyx;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
         private ISelectAnObject<AttributeGameData> m_attributeSelector;
 
+        // Runs only while the tooltip of this trigger is open; null otherwise.
+        private Coroutine m_selectionWatch;
+
         // -- Methods --
         public override void FindParent()
         {
@@ -37,6 +42,8 @@
         protected override void OnyxDisable()
         {
             base.OnyxDisable();
+            // Disabling only the component does not stop its coroutines.
+            StopSelectionWatch();
             // Without this, a tooltip opened by this trigger would stay on screen after the
             // trigger is disabled.
             UIBaseTooltip.GlobalHide();
@@ -53,6 +60,9 @@
 
         private void OnTooltip(Boolean t_over)
         {
+            // Every hover event ends the previous watch, so at most one is running.
+            StopSelectionWatch();
+
             if (t_over == false)
             {
                 UIBaseTooltip.GlobalHide();
@@ -71,7 +81,33 @@
                     }
 
                     UIAbilityTooltip.GlobalShow(m_widget, new IAbilityTooltipContent[] {t_breakdown});
+                    m_selectionWatch = StartCoroutine(WatchSelection());
                 }
+            }
+        }
+
+        private IEnumerator WatchSelection()
+        {
+            var t_character = ParentInstanceSelector.SelectedObject;
+            var t_attribute = m_attributeSelector.SelectedObject;
+
+            while (ParentInstanceSelector.SelectedObject == t_character && m_attributeSelector.SelectedObject == t_attribute)
+            {
+                yield return null;
+            }
+
+            // This watch is finished, so OnTooltip must not try to stop it. OnTooltip starts the
+            // next watch itself if it shows the tooltip again.
+            m_selectionWatch = null;
+            OnTooltip(ParentInstanceSelector.SelectedObject != null && m_attributeSelector.SelectedObject != null);
+        }
+
+        private void StopSelectionWatch()
+        {
+            if (m_selectionWatch != null)
+            {
+                StopCoroutine(m_selectionWatch);
+                m_selectionWatch = null;
             }
         }
 
